The list preview for a host type is built through an unmanaged round trip: the thumbnail becomes a raw GDI bitmap handle, a P/Invoke into gdi32 frees it, and a try/finally exists only to make sure that handle is freed. This is a dated, leak-prone idiom for a simple image conversion. The preview should be produced in managed code, with no native handle to manage. It should still be 32 by 32 pixels and still be null when a type has no thumbnail. The resulting image should be safe to hand to WPF from any thread.

Today the constructor asks the Revit type for a 256 by 256 preview and gets a System.Drawing bitmap. It then calls GetHbitmap on it, which creates a fresh GDI object each time. That handle goes to System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap with BitmapSizeOptions.FromWidthAndHeight(32, 32). The handle is released in a finally block through the DeleteObject import from gdi32.dll. The code works, but it is the old interop recipe for moving an image from WinForms to WPF. Its correctness rests on remembering a native cleanup that the runtime does nothing to enforce, which is why the comments have to explain at length why the finally exists.

The same bitmap can be handed to WPF without any native handle at all. The idea is to save it into a MemoryStream as PNG and let a BitmapImage decode that stream. DecodePixelWidth and DecodePixelHeight set to the preview size do the scaling. BitmapCacheOption.OnLoad makes EndInit read the whole stream, so the stream can be disposed right after. Everything involved is a managed object with ordinary disposal, so the try/finally and the explicit handle deletion disappear from the constructor.

I considered keeping CreateBitmapSourceFromHBitmap and only tidying the surrounding code. That would leave the central weakness, the unmanaged handle, in place. I also considered BitmapSizeOptions on a different source, but the decode-size properties are the idiomatic way to scale at decode time. They also avoid building a full 256 by 256 WPF bitmap only to shrink it. Setting both decode width and height stretches to exactly that box and ignores aspect ratio. FromWidthAndHeight(32, 32) also targets an exact 32 by 32 box, so the resulting pixel size matches.

I put the conversion into a small private static helper that takes the System.Drawing bitmap and the target size. The constructor then reads as intent only: if there is a thumbnail, turn it into the preview. The helper freezes the image before returning it. A BitmapImage built from a stream and then frozen is read-only and can be used across threads. That matters if these wrappers are ever built off the UI thread. The handle-based result was not frozen. I don't expect callers to modify the preview in place, but this is a difference someone could notice, so the doc comment on PreviewImage says so.

The DllImport for DeleteObject is public static, so code elsewhere may call it through this class. I keep it as it is and only extend its doc comment to say that this class no longer creates such handles itself. Removing it could break a caller for no gain.

Take a Revit wall type whose preview comes back as a 256 by 256 bitmap. Today PreviewImage ends up as an InteropBitmap with PixelWidth 32 and PixelHeight 32. With the new path it is a frozen BitmapImage, again with PixelWidth 32 and PixelHeight 32. Because BitmapImage derives from BitmapSource, the property type does not change and bindings keep working. Now take a type for which GetPreviewImage returns null. Both before and after, the null check skips the conversion and PreviewImage stays null, as the existing comment says.

There are two subtler differences. The PNG route carries the thumbnail's alpha channel through as it is. The HBITMAP route probably flattens transparency, since a GDI bitmap from GetHbitmap has no usable alpha in this path. Revit previews are probably opaque, so the list should look the same. The decoded image's DPI now comes from the PNG metadata instead of being fixed by the interop call. System.Drawing normally writes 96 DPI, so the displayed size should also stay the same. Both points should be checked once against a real curtain wall and a basic wall type.

The using declaration on thumbNail still disposes the System.Drawing bitmap when the constructor ends, after the helper has fully consumed it. OnLoad guarantees the BitmapImage no longer needs the stream, so the using var on the MemoryStream inside the helper is safe. The existing comment about the using declaration stays true and needs no change. The doc comment on the constructor gains a note that the scaling now happens while decoding into a frozen image.

Nothing about XML serialization changes. FrameHostType and PreviewImage keep their XmlIgnore attributes, CurtainWallCenterlineIsInCoreLayer is still serialized, and the parameterless constructor still leaves PreviewImage null. IsCurtainWallSettingsVisible is untouched.

A test should pin down a few things. A bitmap of any size produces a preview with PixelWidth and PixelHeight both 32. The result reports IsFrozen as true. A non-square source, for example 256 by 128, is still stretched to 32 by 32 and not letterboxed, matching what FromWidthAndHeight did. The helper is private, so a test can only reach it with a plain System.Drawing.Bitmap through reflection, but this check does not need a Revit document. The null-thumbnail case only needs the constructor with a type whose preview is null, to confirm PreviewImage remains null.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Releases a GDI bitmap handle such as the one returned by GetHbitmap, which the garbage
-        /// collector does not free.
+        /// collector does not free. This class no longer creates such handles for its preview
+        /// image; the import stays public for code that may still rely on it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Thumbnail is requested at 256 by 256 pixels and then scaled to 32 by 32 for the list
-        /// preview.
+        /// preview while it is decoded into a frozen WPF image.
         /// </summary>
         public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(
             frameHostType)
@@ -70,23 +71,36 @@
             // Types without a preview image leave PreviewImage null.
             if (thumbNail != null)
             {
-                // Each call creates a new GDI handle, which must be deleted explicitly.
-                var hBitmap = thumbNail.GetHbitmap();
-                try
-                {
-                    PreviewImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(32, 32));
-                }
-                finally
-                {
-                    // Running in finally means the handle is freed even if the conversion throws.
-                    DeleteObject(hBitmap);
-                }
+                PreviewImage = ToPreviewBitmapSource(thumbNail, 32);
             }
         }
+
         /// <summary>
-        /// View specific.
+        /// Encodes the thumbnail as PNG into memory and decodes it again as a WPF image scaled to
+        /// size by size pixels. Everything stays in managed code, so no GDI handle has to be
+        /// released.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource ToPreviewBitmapSource(
+            System.Drawing.Bitmap thumbNail, int size)
+        {
+            using var stream = new System.IO.MemoryStream();
+            thumbNail.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            stream.Position = 0;
+            var image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            // OnLoad reads the whole stream during EndInit, so the stream can be disposed afterwards.
+            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            image.DecodePixelWidth = size;
+            image.DecodePixelHeight = size;
+            image.StreamSource = stream;
+            image.EndInit();
+            // Frozen images are read-only and can be used from any thread.
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// View specific. Frozen, so it can be shared across threads.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Windows.Media.Imaging.BitmapSource PreviewImage { get; set; }
